The menu and in-level button handlers are silent. The component already exposes a `soundplay` switch and a `btn_click` clip in the inspector, but no handler ever plays the clip, so setting them has no effect. Every button press should give an audible click when `soundplay` is on and a clip is assigned.

The click must not be cut off when the button goes on to load another scene, and it should still be heard while the game is paused. With `soundplay` off, or with no clip assigned, the buttons must behave exactly as they do today.

The component holds a set of public handlers that UI buttons call. They load scenes by index or by name, open store pages, quit, retry, toggle `Gui_controller.isPause`, clear `quit.isQuit`, and pick the next mission in `FunNext`. Next to them sit two public fields, `soundplay` and `btn_click`. Nothing in the class reads either of them. A designer can tick `soundplay` and drag a clip into `btn_click`, and every button stays silent. That is the gap: the switch and the clip are already meant for this, and the code behind them was never written.

The fix belongs in one private helper that every handler calls first. Putting the logic in one place keeps the condition and the playback identical across all the buttons. A handler added later needs one call, not a copy of the playback code. The helper returns at once when `soundplay` is false or `btn_click` is null. With the switch off, no handler does anything new, and with the switch on but no clip, nothing throws.

Most of these handlers end by loading a scene, and that causes the main difficulty. `AudioSource.PlayClipAtPoint` would be the obvious one-liner. Its temporary object belongs to the current scene, though, so `Application.LoadLevel` would destroy it and cut the click off almost at once. An `AudioSource` on this component's own GameObject has the same problem, because the menu object goes away with its scene.

A second option is to hold back the load until the clip has finished, with a coroutine or `Invoke`. That changes the timing of every button and makes navigation feel sluggish. It also gets awkward if the pause handling stops game time. I prefer to keep every load immediate and let the sound outlive the scene.

So the helper creates a small GameObject of its own and adds an `AudioSource` to it. It sets the clip and calls `Play`. It then passes the object to `DontDestroyOnLoad` and schedules `Destroy` for `btn_click.length` seconds later. The click survives the scene change, and the object cleans itself up once the clip has played through. It does not pile up across scenes.

One detail concerns pause. `FunPause` toggles `Gui_controller.isPause`, and the game may also pause the audio listener while play is frozen. I set `ignoreListenerPause` on the source so the pause and resume presses are heard even if the listener is paused. The timed `Destroy` probably counts in game time. If the game freezes time while paused, the finished, silent object lingers until play resumes and then goes away, which is harmless.

The helper call goes at the top of each handler. The handlers are `FuncGamePlay`, `Rate`, `FuncMore`, the five level buttons, `FunBack`, `FunQuit`, `FunCancel`, `FunRetry`, `FunPause` and `FunNext`. Calling it before the handler's own work keeps everything after it unchanged. `FunRetry` still reloads `Application.loadedLevel` and then zeroes `Gui_controller.score`. `FunPause` still flips `isPause` and still hides the banner only when the toggle resumes play. `FunCancel` still only clears `quit.isQuit`.

In `FunNext`, the click plays before the kill-count checks. A press with a count of 4, which matches none of the branches, now gives a click and still loads nothing. I think that is the right feedback for a button that was pressed. The existing comment there says the unlock flag is still stored after the load request, and that stays true because nothing after the helper call changes.

`FunQuit`, `Rate` and `FuncMore` are edge cases. `Application.Quit` or `Application.OpenURL` may end the app or send it to the background before the click finishes. Playing it first is still correct, and whatever part is heard is heard. Nothing there depends on the sound finishing.

Take `FunLevelTwo` with `soundplay` true and `btn_click` set to a clip of, say, 0.2 seconds. Today the handler calls `Application.LoadLevel (3)` and the transition is silent. With the new lines, one object carrying an `AudioSource` is created and starts playing, and it is marked to survive the load. Scene 3 loads right away as before, the click plays to its end in the new scene, and the object is destroyed 0.2 seconds of game time after the press. With `soundplay` false, the same press creates nothing and simply loads scene 3, exactly as today.

A second example is `FunPause` pressed during play with the switch on. `isPause` flips to true and the banner is not hidden, as today, and in addition a click is heard even if the listener is paused. Pressing it again flips `isPause` back to false, hides the banner, and clicks again.

Beyond the new helper and the calls into it, the header comment at the top of the class should mention that every handler clicks first when `soundplay` is set, so the description matches the behaviour. No names other code relies on change. `Menu` is still added as a component elsewhere with `AddComponent<Menu>`, and its public fields and handler names stay as they are. The new method is private.

A test should pin down four things. With `soundplay` false, calling a handler creates no extra object. With `soundplay` true and a clip assigned, one object holding an `AudioSource` with that clip exists right after the handler and still exists after a scene load. With `soundplay` true and `btn_click` null, handlers run without an exception and create nothing. `FunNext` with an unmatched kill count still loads no scene and saves no unlock flag.

@@ -2,7 +2,8 @@
  * Button handlers for the menu and in-level UI. They load scenes by build index or by name, open
  * store pages per platform, quit, retry, toggle the pause flag that Gui_controller reads, and
  * dismiss the quit panel through quit.isQuit. FunNext picks the next mission from
- * Gui_controller.zombieskilled and saves the unlock flag that Level_unlocking reads.
+ * Gui_controller.zombieskilled and saves the unlock flag that Level_unlocking reads. Every handler
+ * first plays btn_click when soundplay is set.
  */
 using UnityEngine;
 
@@ -13,6 +14,25 @@
 	public GameObject img_menu;
 	public string loadedLevel;
 public bool admin=true;
+	/// <summary>
+	/// Plays btn_click once when soundplay is set. The sound lives on its own object that survives
+	/// scene loads, so the click is still heard when the handler goes on to load another scene, and
+	/// it ignores listener pause so the pause button is heard too.
+	/// </summary>
+	void PlayClick()
+	{
+		if (!soundplay || btn_click == null)
+		{
+			return;
+		}
+		GameObject clickObject = new GameObject ("ButtonClick");
+		AudioSource source = clickObject.AddComponent<AudioSource> ();
+		source.clip = btn_click;
+		source.ignoreListenerPause = true;
+		source.Play ();
+		DontDestroyOnLoad (clickObject);
+		Destroy (clickObject, btn_click.length);
+	}
 	void Start () {
 	}
 	void Update()
@@ -24,11 +44,13 @@
 	/// </summary>
 	public void FuncGamePlay()
 	{
+		PlayClick ();
 		Application.LoadLevel (1);
 		
 	}
 	public void Rate()
 	{
+		PlayClick ();
 		// Any platform other than Android, the editor included, takes the second branch.
 		if (Application.platform == RuntimePlatform.Android){
 			
@@ -46,6 +68,7 @@
 	}
 	public void FuncMore()
 	{
+		PlayClick ();
 		if (Application.platform == RuntimePlatform.Android){
 			
 			// open the developer page if the game is running on android
@@ -62,52 +85,62 @@
 	}
 	public void FunLevelOne()
 	{
+		PlayClick ();
 		Application.LoadLevel (2);
 		
 	}
 	public void FunLevelTwo()
 	{
+		PlayClick ();
 		Application.LoadLevel (3);
 		
 	}
 	public void FunLevelThree()
 	{
+		PlayClick ();
 		Application.LoadLevel (4);
 		
 	}
 	public void FunLevelFour()
 	{
+		PlayClick ();
 		Application.LoadLevel (5);
 		
 	}
 	public void FunLevelFive()
 	{
+		PlayClick ();
 		Application.LoadLevel (6);
 		
 	}			
 	public void FunBack()
 	{
+		PlayClick ();
 		Application.LoadLevel (0);
 		
 	}
 	public void FunQuit()
 	{
+		PlayClick ();
 		Application.Quit();
 	}
 	public void FunCancel()
 	{
+		PlayClick ();
 		// Clearing the static flag makes quit.Update switch back to the menu image on its next
 		// frame.
 		quit.isQuit = false;
 	}
 	public void FunRetry()
 	{
+		PlayClick ();
 		// score is static and survives the reload, so it is zeroed here.
 		Application.LoadLevel (Application.loadedLevel);
 		Gui_controller.score = 0;
 	}
 	public void FunPause()
 	{
+		PlayClick ();
 		// Flips the same static flag Gui_controller reads in OnGUI; the banner is hidden only when
 		// this toggle resumes play.
 		Gui_controller.isPause= !Gui_controller.isPause;
@@ -118,6 +151,7 @@
 	}
 	public void FunNext()
 {
+	PlayClick ();
 	// The kill count selects the next mission: 3 goes to Mission2, 5 to Mission3, 6 to Mission4, 8
 	// to Mission5; any other count does nothing.
 	if (Gui_controller.zombieskilled == 3) {
